The impersonation parameters take their comma-separated lists too literally. A space after a comma becomes part of the next claim type or role name, and an empty roles entry produces a role that is only the identity prefix. Spaces around entries should be ignored and blank roles skipped, so the issued claims match the names clients mean.

Both lists are cut with a plain `Split(',')` and each piece is used exactly as it comes out. For `impersonate_claims`, the piece goes straight into the search for `=`, so any space before the type or after the value is probably carried into the claim itself. For `roles`, the piece is handed to `CreateIdentity` unchanged, and nothing asks whether there is any text in it. The only emptiness check there is on the whole list, not on its entries.

Take `roles` set to `admin, editor,`. Today that gives three role claims: the prefix plus `admin`, the prefix plus ` editor` with its leading space, and the bare prefix from the trailing comma. Only the first is a name anyone meant. With each entry trimmed and blank ones dropped, the result is two claims, for `admin` and `editor`. Likewise `a=b, c=d` currently yields a second pair beginning with a space, and afterwards it is read as `c=d`.

I considered `StringSplitOptions.RemoveEmptyEntries` for the roles, but it keeps an entry made only of spaces and does nothing about padding, so trimming first and testing the length covers both cases. For the claim pairs no separate blank check is needed: an empty part has no `=` and is already skipped. I trim the whole pair and leave spaces next to the `=` or inside a value alone, because those could be deliberate, whereas spaces beside a comma are just list formatting.

One consequence is that a pair such as `a= ` now counts as having nothing after the `=` and is skipped, where the space used to pass as a value. A `roles` value of only commas and spaces now adds no role claims. Lists written without padding or blanks give the same claims in the same order. Tests should pin down `admin, editor,` and `a,,b` for roles, and `a=b, c=d`, `a= ` and a value with an inner space for the pairs.

@@ -280,8 +280,11 @@
 
             // parse claims from parameter with format type1=value1,type2=value2
             var claimParts = claimsParam.Split(',');
-            foreach (var claimPart in claimParts)
-            {
+            foreach (var rawClaimPart in claimParts)
+            {
+                // Whitespace next to a comma is list formatting, not part of the type or value:
+                // "a=b, c=d" gives the same claims as "a=b,c=d". Whitespace inside a pair is kept.
+                var claimPart = rawClaimPart.Trim();
                 var splitIndex = claimPart.IndexOf('=');
                 // A part is kept only if it has an '=' that is neither its first nor its last
                 // character: "a=b" is kept, while "=b", "a=" and "ab" are skipped. The split is at
@@ -328,10 +331,13 @@
             var list = parameters["roles"];
             if (!String.IsNullOrEmpty(list))
             {
-                // Each role is prefixed too; an empty entry, as in "a,,b", yields a role that is
-                // only the prefix.
+                // Each role is prefixed too. Whitespace around a name is ignored, and blank
+                // entries, as in "a,,b" or "a, ", are skipped so that no role consists of the
+                // prefix alone.
                 claims.AddRange(
-                    from roleName in list.Split(',')
+                    from entry in list.Split(',')
+                    let roleName = entry.Trim()
+                    where roleName.Length > 0
                     select new ClaimInfo(System.Security.Claims.ClaimTypes.Role, CreateIdentity(roleName)));
             }
 
